When an existing row is saved, the update always carries every column of the object, including those nobody touched. If another workstation changes the stock of the same row between our read and our write, saving a new name puts the old stock back without warning.

We want an opt-in setting, per object, so that an update sends only the key and the columns whose value differs from what was read. Inserts stay complete, and so do updates of objects that were not read with the setting on. Copies of an object must behave the same way. By default nothing changes.

AutoFields(Fields) hands the whole of _ListChamps to the overload that turns values into Field entries, and its own comment says so: every declared column, key included. InstructionWrite then picks an insert when No_Interne is empty and an update otherwise. So an update is a photograph of the entire object, whatever the user really touched.

This matters as soon as two people hold the same row. Suppose a row is read with key "12", name "Rose" and stock 5. Someone else brings the stock to 4, and then our user renames the item to "Tulipe". Under the present lines the update carries the key, "Tulipe" and 5, so the stock goes back to 5 although nobody here asked for it. With the setting on, it carries the key and "Tulipe", and the 4 survives.

The object has no memory of what it read. AutoRemplisage writes each column straight into its field and ends there. To know which columns changed, I need the values as they stood at the end of that method, so that is where I record them. They are plain values such as strings, numbers and dates, so keeping the boxed value and comparing with object.Equals is enough.

The obvious alternative is to have each setter note the column it changes. That would mean touching every derived class, and one forgotten setter would lose a write silently. Comparing against the recorded values stays entirely in this class and needs no cooperation from the setters. Comparing the produced Field entries instead would depend on the formatted text, and the raw values are simpler and exact.

I record in AutoRemplisage itself rather than in whatever calls it, because the method is virtual and at least TDetVte overrides it. If an override calls the base method and then adjusts a field, the adjustment differs from the recorded value and is written. If it never calls the base method, nothing is recorded and the update stays complete. Both outcomes err on the side of sending too much.

The choice of columns belongs in AutoFields(Fields), not in InstructionWrite. TPaMonnaies, for one, calls AutoFields itself and then builds its own InstructionUpdate, so a filter placed in InstructionWrite would miss that path. An override of AutoFields also keeps its say, since InstructionWrite goes on calling the same virtual method. The overload that takes an explicit list of columns keeps its meaning: what it is given, it writes.

The key column is always kept in the reduced list, because callers of AutoFields get it today and may count on it. The key also serves as the test of whether the recorded values apply at all. If the current key differs from the one read, the object now stands for another row or a new one, and all columns go out. Clearing the key to duplicate a row as an insert falls under this rule: "" is not "12", so the insert is complete.

A subtler trap is a value that goes away and comes back. The name is read as "Rose", saved as "Tulipe", then set back to "Rose" and saved again. If the recorded value were still "Rose", the second save would see no difference and the database would keep "Tulipe". So a column that has been handed out once is forgotten from the recorded values, and from then on it is always sent until the object is read again. I prefer this to recording the new value at that point, because rendering an instruction does not prove that it was executed; if the save fails, the next one must still carry the column.

Copies need the same care. RecordMemTClassWrite clones the object and asks the clone whether it needs an instruction, so the write probably starts from the copy while the source lives on. If each had its own record, the source would not learn that the copy had sent "Tulipe", and the trap above would return. I therefore let both Clone methods pass on the same dictionary. A column sent by one copy is then always sent by the others too, and a new read gives the object a fresh dictionary without disturbing the rest.

The field is marked NonClone, as _Traitment and _Parametres already are, and the reference is assigned by hand right after StaticClone. That avoids relying on how the cloning code treats a dictionary of objects. Since copies could be written from different threads, the reading and forgetting happen under a lock on the dictionary itself.

Switching the setting off must not leave stale records behind either, because the full updates that follow would go unnoticed by the copies. The setter empties the shared dictionary before dropping it. A copy that still holds it no longer finds the key there, and so falls back to sending everything. Switching the setting on after the read records nothing, so that object writes all its columns until it is read again. I say so in the property's comment, because it is the first thing a caller would trip over.

An object joined without a matching row has "%nil%" as its key, and ReadOk already rejects it. I record nothing in that case, which keeps its present behaviour. There is also the update where no column of the object itself changed, for instance when only a linked object did. It then carries the key alone, which InstructionWrite adds in any case with its current value, so the instruction is never empty of fields and still exists to hold nested ones.

One thing still has to be checked before turning this on for a class: whether links between instructions fill in a column that must already be among the fields of the update. If so, a foreign key that looks unchanged at that moment would be missing. That is one more reason to leave the setting off by default and per object, so that each class can be considered on its own. With it off no dictionary exists, and AutoFields passes _ListChamps exactly as it does today.

A test should read a row with the setting on, change one column and expect exactly that column plus the key. It should then put the old value back and expect the column again. Further cases are a cleared key giving every column, a clone that writes and a source that afterwards restores the read value, the setting switched on only after the read, and the setting off giving the same fields in the same order as now.

@@ -5,7 +5,8 @@
  * run it through a SQLDirectReader. Construction and AutoRemplisage then fill the objects from the
  * rows, and a separate query runs for each linked list found along the way. Writing starts at
  * InstructionWrite, which turns the fields into an insert when the key is empty or an update
- * otherwise, and nests the instructions of linked objects. Around a query that joins more tables
+ * otherwise, and nests the instructions of linked objects. With EcritureReduite set, an update
+ * leaves out the columns still equal to what was read. Around a query that joins more tables
  * than the PostgreSQL geqo_threshold setting, that setting is raised and then restored, through
  * one static value shared by all instances.
  */
@@ -128,6 +129,18 @@
         private object[] _Parametres = null; // valeurs @p0, @p1... de _Conditions
 
         /// <summary>
+        /// Tells AutoRemplisage to record the values it reads, see EcritureReduite.
+        /// </summary>
+        private bool _EcritureReduite = false; // Boolean Clone
+        /// <summary>
+        /// Values read from the row, by column name, or null when nothing was recorded. A column
+        /// missing from it is always written. The copies of an object share the same dictionary,
+        /// so a column sent by one of them is no longer held as unchanged by the others.
+        /// </summary>
+        [NonClone]
+        private Dictionary<string, object> _ValeursLues = null; // Clone Manuel
+
+        /// <summary>
         /// Reflection data cached once per instance by the constructor and reused by every
         /// reflective pass below.
         /// </summary>
@@ -170,6 +183,32 @@
         public bool Modifier { get { return _Modifier; } }
         public string Conditions { get { return _Conditions; } set { _Conditions = value; } }
 
+        /// <summary>
+        /// When true, an update carries only the key and the columns whose value differs from the
+        /// one read, so a change made meanwhile to another column of the row is kept. It must be
+        /// set before the read: an object read without it writes all its columns. It concerns this
+        /// object only, not its linked objects. False by default.
+        /// </summary>
+        public bool EcritureReduite
+        {
+            get { return _EcritureReduite; }
+            set
+            {
+                _EcritureReduite = value;
+
+                // The full updates that follow are not tracked, so the copies sharing the
+                // dictionary must stop relying on it too.
+                if (!value && _ValeursLues != null)
+                {
+                    lock (_ValeursLues)
+                    {
+                        _ValeursLues.Clear();
+                    }
+                    _ValeursLues = null;
+                }
+            }
+        }
+
 
 
 
@@ -346,7 +385,8 @@
 
                 // An empty key gives an insert, with the auto calc members passed along. Otherwise
                 // the result is an update keyed on No_Interne, with the key column added to the
-                // fields with its current value.
+                // fields with its current value. With EcritureReduite, AutoFields may have left
+                // out every other column, and the update then carries the key alone.
                 if (No_Interne.Length == 0)
                     Ins = new InstructionInsert(GetNameTable(), _Fields, _AutoCalCul);
                 else
@@ -570,6 +610,10 @@
                         throw new UEG_Exception(ErrorCodes.TypeNonConformeBD);
                 }
             }
+
+            // Recorded here, so that what an override changes after this call counts as a change.
+            if (_EcritureReduite)
+                MemoriseValeursLues();
         }
 
         /// <summary>
@@ -578,8 +622,9 @@
         /// <param name="fields">la liste des champs de la requete</param>
         public virtual void AutoFields(Fields fields)
         {
-            // Uses every declared column, key included.
-            AutoFields(fields, _ListChamps);
+            // Uses every declared column, key included, unless EcritureReduite allows the
+            // unchanged ones to be left out. The key is always there.
+            AutoFields(fields, ChampsAEcrire());
         }
 
         protected internal void AutoFields(Fields fields, List<ChampTCW> ListeChamps)
@@ -638,6 +683,72 @@
             }
         }
         /// <summary>
+        /// Records the current value of every column as the one held by the database row.
+        /// </summary>
+        private void MemoriseValeursLues()
+        {
+            // Without a real key no row was read, and there is nothing to compare with later.
+            if (!ReadOk())
+            {
+                _ValeursLues = null;
+                return;
+            }
+
+            // Always a new dictionary: the former one may be shared with copies of this object.
+            Dictionary<string, object> Valeurs = new Dictionary<string, object>();
+            foreach (ChampTCW Data in _ListChamps)
+            {
+                if (Data.FieldInfo != null)
+                    Valeurs[Data.Name] = Data.FieldInfo.GetValue(this);
+            }
+            _ValeursLues = Valeurs;
+        }
+
+        /// <summary>
+        /// Tells if a column still has the value recorded when the row was read.
+        /// </summary>
+        private bool EstCommeLu(Dictionary<string, object> Valeurs, ChampTCW Champ)
+        {
+            object Valeur = null;
+            return Valeurs.TryGetValue(Champ.Name, out Valeur)
+                && object.Equals(Valeur, Champ.FieldInfo.GetValue(this));
+        }
+
+        /// <summary>
+        /// Gives the columns AutoFields has to write: all of them, or the key and the changed ones
+        /// when the values read were recorded.
+        /// </summary>
+        private List<ChampTCW> ChampsAEcrire()
+        {
+            Dictionary<string, object> Valeurs = _ValeursLues;
+            if (Valeurs == null)
+                return _ListChamps;
+
+            lock (Valeurs)
+            {
+                // Another key, or an empty one, means another row than the one read: the recorded
+                // values say nothing about it.
+                if (!EstCommeLu(Valeurs, _ListChamps[0]))
+                    return _ListChamps;
+
+                List<ChampTCW> Liste = new List<ChampTCW>();
+                Liste.Add(_ListChamps[0]);
+
+                for (int i = 1; i < _ListChamps.Count; i++)
+                {
+                    if (EstCommeLu(Valeurs, _ListChamps[i]))
+                        continue;
+
+                    Liste.Add(_ListChamps[i]);
+                    // Once sent, the column is always sent until the next read. Otherwise putting
+                    // the value read back after a first write would go unnoticed.
+                    Valeurs.Remove(_ListChamps[i].Name);
+                }
+                return Liste;
+            }
+        }
+
+        /// <summary>
         /// get the list of ITClassWrite member
         /// </summary>
         /// <returns></returns>
@@ -1003,6 +1114,8 @@
             // _ListClass is NonClone, so it is rebuilt from the clone's own fields and points at
             // the cloned links.
             TClassWrite Ret = (TClassWrite)AutoObject.StaticClone(this);
+            // Shared on purpose, see _ValeursLues.
+            Ret._ValeursLues = _ValeursLues;
             Ret._ListClass = Ret.GetITClassWrite();
             return Ret;
         }
@@ -1042,6 +1155,8 @@
             else
             {
                 TClassWrite Ret = (TClassWrite)AutoObject.StaticClone(Analyse, this);
+                // Shared on purpose, see _ValeursLues.
+                Ret._ValeursLues = _ValeursLues;
                 Ret._ListClass = Ret.GetITClassWrite();
                 return Ret;
             }
